The single-play map tests repeat the same two patterns by hand. Every marker check spells out the `1 + 2 * n` formula against the map's marker list, and every tap finds an object under Box_List by path string, sends OnMouseDown and then runs the loop. The tests read noisily, the meaning of the marker formula lives only in a header comment, and a tap on an index that does not exist fails with a bare null dereference instead of a clear assertion. The tests should state how many items remain and which item is tapped, and a missing item should fail as a normal assertion.

Today the tests express two ideas over and over in raw form. The first is "this many items are still on the map". It is written four times as `Assert.Equal(1 + 2 * 5, OnlineMaps.instance.markers.Count)` or with 4 in place of 5. The arithmetic only makes sense next to the header comment, which explains that each count is the player's marker plus two markers per standing item. In the data test a second comment tries to say the same thing inline ("the player's marker, then an item marker and a blink marker an item"), and its wording is garbled.

The second idea is "tap item n and let the game react". It appears as `GameObject.Find("/Box_List/" + n).SendMessage("OnMouseDown")` followed by `EngineLoop.Run(t)`. In the near-coin test it even goes through a local named `far`. The path string is rebuilt each time. If an index is wrong, or the item was destroyed earlier than the test expects, `GameObject.Find` returns null and the test dies with a NullReferenceException that says nothing about which item was missing.

I want two small static helpers next to `MarkerLabels`, since that is already where the file keeps shared reading logic. `AssertItemsOnMap(int items)` holds the `1 + 2 * items` formula and its doc comment explains the player marker and the two markers per item. `TapItem(int index, float seconds)` finds `/Box_List/{index}`, asserts that the object exists, sends OnMouseDown and runs the engine loop for the given time. Each call site then names the number of remaining items, or the index and the wait, and nothing else.

I keep the wait as a parameter rather than baking one duration into the helper. The call sites use different times: 1 for the far coin, 3 for the near coin and the egg, 2 after the limit is reached. Unifying them would change what the tests exercise. I also leave `StartSinglePlay` and the direct `AddCoin` loop in the daily-limit test alone. That loop is not a tap, and folding it into `TapItem` would hide that the test deliberately bypasses the map. The coin reads through `PlayerPrefs.GetInt("MoneyCoins", 0)` are a single expression each, and a helper there would save little, so they stay.

Every check keeps its exact expected value. The data test still expects 1 + 2 * 5 = 11 markers. After tapping the 36m coin or the 28m egg, the tests still expect 1 + 2 * 4 = 9. The failed-list test still expects 11 once the retries succeed. Nothing is loosened, and one check gets sharper. `TapItem(4, 3f)` on a Box_List with a fifth child behaves as before. If that child were missing, the old line would throw a NullReferenceException, while the new line fails `Assert.NotNull` at the lookup, which points straight at the missing item. Likewise `TapItem(1, 1f)` in the near-coin test finds the far coin, sends the message and runs for 1, exactly like the old `far` local.

Two comments need mending. The header sentence "Each 1 + 2 * n count is the player's marker plus two markers per item still standing" no longer matches code where the formula appears only once. I reword it to say that marker counts are checked as the player's marker plus two per standing item. The garbled inline comment in the data test shrinks to "four coins and an egg", because the helper's doc comment now carries the explanation.

The edge case I watch is ordering. The near-coin test taps index 1 before index 0 and then expects index 0 to still be the 36m coin. `TapItem` does nothing between lookup and message that could reorder the children, so the behaviour matches the old inline calls. The limit test's tap on index 0 keeps its 2-second run before the message text is compared.

The changes land in the header comment, a new helper block after `MarkerLabels`, the marker line in the data test, the final marker line in the failed-list test, and the three tap tests. No test is added or removed, and every assertion value stays as it is today.

@@ -2,8 +2,8 @@
  * Plays the single-player map flow. After login and single play, the server's item list shows up
  * both as objects under Box_List and as map markers labelled with distances. Tests tap objects by
  * sending OnMouseDown, then read coins from PlayerPrefs and PlayerData and the labels through
- * MarkerLabels. StartSinglePlay runs the loop for 2 so the list has loaded. Each 1 + 2 * n count
- * is the player's marker plus two markers per item still standing.
+ * MarkerLabels. StartSinglePlay runs the loop for 2 so the list has loaded. Marker counts are
+ * checked as the player's marker plus two markers per item still standing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,26 @@
 	static List<string> MarkerLabels()
 	{
 		return OnlineMaps.instance.markers.Select(m => m.label).ToList();
+	}
+
+	/// <summary>
+	/// Checks that the map holds the player's marker plus an item marker and a blink marker for
+	/// each of the given number of items still standing.
+	/// </summary>
+	static void AssertItemsOnMap(int items)
+	{
+		Assert.Equal(1 + 2 * items, OnlineMaps.instance.markers.Count);
+	}
+
+	/// <summary>
+	/// Taps the item at the given index under Box_List and lets the game run for the given time.
+	/// </summary>
+	static void TapItem(int index, float seconds)
+	{
+		GameObject item = GameObject.Find("/Box_List/" + index);
+		Assert.NotNull(item);
+		item.SendMessage("OnMouseDown");
+		EngineLoop.Run(seconds);
 	}
 
 	[Fact]
@@ -46,8 +66,8 @@
 
 		Assert.False(IsActive("/SinglePlay/Canvas/Loading"));
 		Assert.False(IsActive("/SinglePlay/Canvas/Background"));
-		// the player's marker, then an item marker and a blink marker an item: four coins and an egg
-		Assert.Equal(1 + 2 * 5, OnlineMaps.instance.markers.Count);
+		// four coins and an egg
+		AssertItemsOnMap(5);
 		List<string> labels = MarkerLabels();
 		// Distances below a kilometre are whole metres and those above it are kilometres, as in
 		// the meter tests.
@@ -78,7 +98,7 @@
 		server.failPath = null;
 		EngineLoop.Run(7f);
 		Assert.False(IsActive("/SinglePlay/Canvas/Loading"));
-		Assert.Equal(1 + 2 * 5, OnlineMaps.instance.markers.Count);
+		AssertItemsOnMap(5);
 	}
 
 	[Fact]
@@ -100,17 +120,14 @@
 		StartSinglePlay();
 		// Tapping the far coin leaves 3 coins. Box_List/0, the 36m coin, adds one to both counts,
 		// and the reload removes its two markers.
-		GameObject far = GameObject.Find("/Box_List/1");
-		far.SendMessage("OnMouseDown");
-		EngineLoop.Run(1f);
+		TapItem(1, 1f);
 		Assert.Equal(3, PlayerPrefs.GetInt("MoneyCoins", 0));
 
-		GameObject.Find("/Box_List/0").SendMessage("OnMouseDown");
-		EngineLoop.Run(3f);
+		TapItem(0, 3f);
 
 		Assert.Equal(4, PlayerPrefs.GetInt("MoneyCoins", 0));
 		Assert.Equal(4, PlayerData.GetInstance().GetCoin());
-		Assert.Equal(1 + 2 * 4, OnlineMaps.instance.markers.Count);
+		AssertItemsOnMap(4);
 		Assert.DoesNotContain("36m", MarkerLabels());
 	}
 
@@ -122,13 +139,12 @@
 
 		// The 28m egg gives a Clothes coupon instead of a coin, leaving coins at 3 and taking its
 		// two markers off the map.
-		GameObject.Find("/Box_List/4").SendMessage("OnMouseDown");
-		EngineLoop.Run(3f);
+		TapItem(4, 3f);
 
 		PlayerData.stCoupon coupon = Assert.Single(PlayerData.GetInstance().GetInventory().coupon);
 		Assert.Equal("Clothes", coupon.display_name);
 		Assert.Equal(3, PlayerPrefs.GetInt("MoneyCoins", 0));
-		Assert.Equal(1 + 2 * 4, OnlineMaps.instance.markers.Count);
+		AssertItemsOnMap(4);
 		Assert.DoesNotContain("28m", MarkerLabels());
 	}
 
@@ -145,8 +161,7 @@
 		}
 		Assert.Equal(6, PlayerPrefs.GetInt("MoneyCoins", 0));
 
-		GameObject.Find("/Box_List/0").SendMessage("OnMouseDown");
-		EngineLoop.Run(2f);
+		TapItem(0, 2f);
 
 		Assert.Equal(string.Format(Say("game_getcoin_info"), 3), TextOf("MainMessageText"));
 		Assert.Equal(6, PlayerPrefs.GetInt("MoneyCoins", 0));
